Every world test builds a 64 by 64 or 32 by 32 world, or the 160 by 160 streaming world, and all of them are square. Nothing checks that a world longer in x than in z, or the other way round, gets walls in the right places, a chunk grid of the right shape, readable cells out to the far corner, or a player spawned at its own centre. A mix-up between width and depth would pass every test today. The tests should cover several footprints, square and long in either axis, while keeping every present check for the sizes already used.

The world tests pin most of their expectations to a single size. `AwakeAndStartGenerateTheWorld` builds a 64 by 64 by 64 Hills world and expects the north wall at (32, 32, 63.5), the east wall at (-0.5, 32, 32), a west collider of (1, 128, 64) and 16 distinct chunks. `LoadingScreenHandsOverToThePlayerAboveTheCentre` expects the player at (32, 12, 32). `EditorBuildMeshesEveryChunkAtOnce` uses 32 by 32, and `FlatWorldLayers` reads one column at (10, 20). With width and depth always equal, every number that should follow from the width could just as well follow from the depth.

That is the gap I want to close. In a 64 by 64 world, x 32 and z 32 are the same number, and the west wall's depth of 64 equals the width too. If the generator placed the north wall at depth / 2 in x, built the chunk grid as depth / 16 by width / 16, or set the spawn to (depth / 2, 12, width / 2), every present assertion would still pass. Only a footprint with different sides can catch that, and none of the tests builds one.

I don't want to copy each test once per size. xunit already comes in through the `Xunit` namespace, so I can make the size-dependent facts into theories over a shared set of footprints. I'll put a `TheoryData<int, int>` property on `BlockWorldTests` beside the other helpers, holding { 64, 64 }, { 32, 32 }, { 32, 96 } and { 96, 32 }. The two squares are the sizes the facts use today, so each old check still runs exactly as before. The two long worlds swap width and depth, so any axis mix-up fails in one of them. Every side is a multiple of 16, so each chunk is whole and I make no guess about how a partial chunk at the edge is rounded. The height stays 64 everywhere, because the present comments say a 64-high world has one chunk layer in y and the west wall is twice the height. I don't want to guess at other heights.

`LoadedFlatWorld()` is used widely by the player tests and must keep returning a loaded 64 by 64 by 64 flat world. I'll add an overload taking width and depth, and have the parameterless one delegate to it with 64 and 64. Existing calls are unchanged, and the theories can load any footprint the same way.

In the Hills theory the wall expectations become formulas that give back the old numbers at 64: north at (width / 2, 32, depth − 0.5), east at (−0.5, 32, depth / 2), west collider (1, 128, depth). For 96 by 32 that means north at (48, 32, 31.5), east at (−0.5, 32, 16) and a west size of (1, 128, 32). Today there is no check at all for those values. For 32 by 96 it means north at (16, 32, 95.5) and east at (−0.5, 32, 48). The chunk count becomes width / 16 × depth / 16, which is 16 at 64 by 64 as before, 12 at 96 by 32 and 4 at 32 by 32. I'll write it as `width / 16 * (depth / 16)` so the integer divisions cannot be regrouped by accident.

Counting distinct chunks doesn't check the shape of the grid, and a transposed grid would give the same count. So I'll also compare `chunkArray.GetLength` for axes 0, 1 and 2 with width / 16, 1 and depth / 16. For 96 by 32 that is 6, 1, 2, and a transposed array would give 2, 1, 6. I'll compare by projecting the three axes with `Enumerable.Range(0, 3).Select(...)` against an int array, the same sequence comparison the atlas test already uses. The column loop then runs x to width and z to depth, so the bottom layer of 7, the solid cells from y 1 to y 6 and the walk down from y 63 are checked over every column of the long worlds too. The rule of more than three distinct top heights stays as it is.

The loading-screen theory loads each footprint through the new overload and expects the player at (width / 2, 12, depth / 2), which is (32, 12, 32) at 64 by 64, (16, 12, 48) at 32 by 96 and (48, 12, 16) at 96 by 32. I'll also check that the chunk under the spawn, at index [width / 32, 0, depth / 32], is active and has land vertices. That index works for every footprint in the set: 96 by 32 gives [3, 0, 1], since 48 / 16 is 3 and 16 / 16 is 1, and 32 by 32 gives [1, 0, 1] in a two-by-two grid. The bar width of 200 and the missing `LoadingScreen` objects are checked in every case as before.

The editor-build theory keeps the 32 by 32 case and adds the others. Besides requiring every chunk to be generated and meshed, it checks that `chunkArray.Length` is width / 16 × depth / 16. That catches a grid that meshes every chunk it has but has the wrong number of them.

Streaming around the centre has only one test, on the 160 by 160 world. I'll add a fact for a world 32 wide and 320 deep. Its grid is 2 by 1 by 20 and its centre (16, 160) lies in chunk [1, 0, 10]. Chunk [0, 0, 0] is about 161 cells from that centre, and chunk [1, 0, 19] starts at z 304, about 144 cells away. Both are farther than chunk [0, 0, 0] lies from the centre of the 160 world, roughly 113 cells, and that chunk is already expected to be switched off. So I expect both ends to be inactive and the centre chunk active with land vertices. I'll also keep the one-chunk-per-frame check after a single frame, the full progress after `Scenes.Load`, the spawn at (16, 12, 160) and the steady `Meshes()` count over two runs of ten frames. The test has to step a frame before touching `chunkArray`, because the streaming test shows the array only exists once generation has run.

In `GeneratorRules`, `FlatWorldLayers` becomes a theory over the same footprints. It reads from `BlockWorldTests` through `MemberType` and checks the layer sequence 2, 2, 2, 2, 2, 2, 3, 3, 1, 0 in the original column (10, 20) and in all four corner columns. For 96 by 32 those corners include (95, y, 31) and (95, y, 0). (10, 20) still lies inside the 32 by 32 world, so the old check runs unchanged. Deconstructing tuples in the foreach fits the file, which already compares tuples in the outside-cell test.

I'll add one more rule as a theory over the footprints. The far corner cell (width − 1, 0, depth − 1) reads the bottom layer's 2. One step past it, at x = width, at z = depth, at (width − 1, 0, depth) and at z −1, each cell reads −1. Writing 5 at (width − 1, 1, depth − 1) with the last argument false reads back 5. Today the only out-of-range reads are x −1, x 64 and y 64 in a cube, so an index that mixed x and z would never show. The existing outside-cell fact stays as it is, including its rule that only true overwrites y 0.

Edge cases I'm deliberately leaving out are sides that aren't multiples of 16 and heights other than 64. Nothing in the present comments says how a partial chunk or a second layer behaves, and a test that guessed would be guessing about the generator, not about axes. The atlas, liquid and player-box rules don't depend on the footprint, so they stay as facts.

Comments that the theories would make false have to change with them. The north-wall comment names 63.5 as the value for a 64-deep world, the chunk comment explains the per-axis grid, the spawn comment gives 32 as the 64 by 64 case, and the file header now says the world tests run over several footprints and that `Footprints` is one of the shared helpers.

@@ -1,9 +1,11 @@
 /*
  * Xunit tests that build a block world through Scenes, step frames and then check what the
  * Generator produced: world bounds, the chunk grid, block columns, the texture atlas, chunk
- * meshing and streaming, and the loading screen handing over to the player. BlockWorldTests also
- * supplies the helpers V, LoadedFlatWorld, Vertices and Meshes, which the other test classes
- * reuse. GeneratorRules checks the lookup rules: flat layers, reads outside the world, the liquid
+ * meshing and streaming, and the loading screen handing over to the player. Most world tests run
+ * as theories over several footprints, square and long in x or in z, so that a mix-up between
+ * width and depth cannot pass. BlockWorldTests also supplies the helpers V, LoadedFlatWorld,
+ * Footprints, Vertices and Meshes, which the other test classes reuse. GeneratorRules checks the
+ * lookup rules: flat layers, reads outside the world, the liquid
  * value range, the cells under the player box and atlas sizing. Most tests call Scenes.Frames or
  * Scenes.Load before reading state, because the world only appears after frames run.
  */
@@ -18,11 +20,25 @@
 	/// Builds a 64 by 64 by 64 flat world and runs Scenes.Load, so the player is active before a
 	/// test reads blocks.
 	/// </summary>
-	public static Scenes.BlockWorld LoadedFlatWorld() {
-		var world = Scenes.BuildBlockWorld(Generator.TerrainType.Flat, V(64, 64, 64));
+	public static Scenes.BlockWorld LoadedFlatWorld() => LoadedFlatWorld(64, 64);
+
+	/// <summary>
+	/// Builds a flat world of the given width in x and depth in z, 64 high, and runs Scenes.Load.
+	/// </summary>
+	public static Scenes.BlockWorld LoadedFlatWorld(int width, int depth) {
+		var world = Scenes.BuildBlockWorld(Generator.TerrainType.Flat, V(width, 64, depth));
 		Scenes.Load(world);
 		return world;
 	}
+
+	/// <summary>
+	/// Footprints (width in x, depth in z) that the world theories run over: the 64 and 32 squares,
+	/// and worlds long in z and long in x. Every side is a multiple of 16 so each chunk is whole,
+	/// and the height stays 64, a single chunk layer.
+	/// </summary>
+	public static TheoryData<int, int> Footprints => new TheoryData<int, int> {
+		{ 64, 64 }, { 32, 32 }, { 32, 96 }, { 96, 32 },
+	};
 
 	/// <summary>
 	/// Reads 0 when the filter has no mesh, so chunks that have not been meshed count as empty.
@@ -35,24 +51,27 @@
 	/// </summary>
 	public static int Meshes() => Resources.FindObjectsOfTypeAll<Mesh>().Length;
 
-	[Fact]
-	public void AwakeAndStartGenerateTheWorld() {
-		var world = Scenes.BuildBlockWorld(Generator.TerrainType.Hills, V(64, 64, 64));
+	[Theory]
+	[MemberData(nameof(Footprints))]
+	public void AwakeAndStartGenerateTheWorld(int width, int depth) {
+		var world = Scenes.BuildBlockWorld(Generator.TerrainType.Hills, V(width, 64, depth));
 		var gen = world.generator;
 		Scenes.Frames(1);
 		Assert.Equal("New World On Its Way", world.loadingScreen.text.text);
-		// For a 64-wide world the north wall sits at the centre in x and y and just past the far z
-		// edge at 63.5, and the east wall sits at x -0.5, just before the first column.
-		Assert.Equal(V(32, 32, 63.5f), gen.worldBounds.north.position);
-		Assert.Equal(V(-0.5f, 32, 32), gen.worldBounds.east.position);
-		// The west wall is 1 thick, twice the world height (128) and as deep as the world (64).
-		Assert.Equal(V(1, 128, 64), gen.worldBounds.west.GetComponent<BoxCollider>().size);
-		// 64 by 64 yields 16 distinct chunks, which fits chunks 16 cells wide in x and z with a
-		// single layer in y.
-		Assert.Equal(16, gen.chunkArray.Cast<Chunk>().Distinct().Count(c => c != null));
+		// The north wall sits at the centre in x and y and just past the far z edge (63.5 for a
+		// 64-deep world), and the east wall sits at x -0.5, just before the first column, centred
+		// in z.
+		Assert.Equal(V(width / 2f, 32, depth - 0.5f), gen.worldBounds.north.position);
+		Assert.Equal(V(-0.5f, 32, depth / 2f), gen.worldBounds.east.position);
+		// The west wall is 1 thick, twice the world height (128) and as deep as the world.
+		Assert.Equal(V(1, 128, depth), gen.worldBounds.west.GetComponent<BoxCollider>().size);
+		// Chunks are 16 cells wide in x and z with a single layer in y, so 64 by 64 yields 16
+		// distinct chunks and the grid is width / 16 by 1 by depth / 16, never transposed.
+		Assert.Equal(width / 16 * (depth / 16), gen.chunkArray.Cast<Chunk>().Distinct().Count(c => c != null));
+		Assert.Equal(new[] { width / 16, 1, depth / 16 }, Enumerable.Range(0, 3).Select(axis => gen.chunkArray.GetLength(axis)));
 		var heights = new System.Collections.Generic.HashSet<int>();
-		for (int x = 0; x < 64; x++) {
-			for (int z = 0; z < 64; z++) {
+		for (int x = 0; x < width; x++) {
+			for (int z = 0; z < depth; z++) {
 				Assert.Equal(7, gen.GetBlock(V(x, 0, z)));
 				for (int y = 1; y < 7; y++) Assert.NotEqual(0, gen.GetBlock(V(x, y, z)));
 				// The top of each column is found by walking down from y 63 to the first non-zero
@@ -104,6 +123,32 @@
 	}
 
 	[Fact]
+	public void LongWorldsStreamAroundTheCentreAlongTheLongAxis() {
+		// A world 32 wide and 320 deep has a grid of 2 by 1 by 20 chunks; its centre (16, 160)
+		// lies in chunk (1,0,10), and the chunks at either end of z lie farther from it than chunk
+		// (0,0,0) lies from the centre of a 160 by 160 world.
+		var world = Scenes.BuildBlockWorld(Generator.TerrainType.Flat, V(32, 64, 320));
+		var gen = world.generator;
+		Scenes.Frames(1);
+		Assert.Equal(new[] { 2, 1, 20 }, Enumerable.Range(0, 3).Select(axis => gen.chunkArray.GetLength(axis)));
+		// Chunks are still meshed one at a time.
+		Assert.Equal(1, gen.chunkArray.Cast<Chunk>().Count(c => Vertices(c.landMesh) > 0));
+		Scenes.Load(world);
+		Assert.Equal(1f, world.loadingScreen.curProgress);
+		Assert.Equal(V(16, 12, 160), world.player.transform.position);
+		Assert.False(gen.chunkArray[0, 0, 0].gameObject.activeInHierarchy);
+		Assert.False(gen.chunkArray[1, 0, 19].gameObject.activeInHierarchy);
+		Chunk centre = gen.chunkArray[1, 0, 10];
+		Assert.True(centre.gameObject.activeInHierarchy);
+		Assert.True(Vertices(centre.landMesh) > 0);
+		// Switching the far ends off again on each scan frees the meshes they drop.
+		Scenes.Frames(10);
+		int meshes = Meshes();
+		Scenes.Frames(10);
+		Assert.Equal(meshes, Meshes());
+	}
+
+	[Fact]
 	public void StreamingWaitsForAWorldGeneratedLater() {
 		var world = Scenes.BuildBlockWorld(Generator.TerrainType.Flat, V(64, 64, 64));
 		// With generateOnStart off, no chunk array exists after several frames, and streaming has
@@ -116,13 +161,17 @@
 		Assert.True(world.player.activeInHierarchy);
 	}
 
-	[Fact]
-	public void LoadingScreenHandsOverToThePlayerAboveTheCentre() {
-		var world = LoadedFlatWorld();
+	[Theory]
+	[MemberData(nameof(Footprints))]
+	public void LoadingScreenHandsOverToThePlayerAboveTheCentre(int width, int depth) {
+		var world = LoadedFlatWorld(width, depth);
 		Assert.True(world.player.activeInHierarchy && world.playObjects.activeInHierarchy);
-		// The player appears at the centre x and z (32), at y 12, four above the flat top block at
-		// y 8.
-		Assert.Equal(V(32, 12, 32), world.player.transform.position);
+		// The player appears at the centre x and z (32 and 32 in a 64 by 64 world), at y 12, four
+		// above the flat top block at y 8.
+		Assert.Equal(V(width / 2f, 12, depth / 2f), world.player.transform.position);
+		// The chunk under the player is switched on and meshed.
+		Chunk centre = world.generator.chunkArray[width / 32, 0, depth / 32];
+		Assert.True(centre.gameObject.activeInHierarchy && Vertices(centre.landMesh) > 0);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<LoadingScreen>());
 		// At full progress the bar is 200 wide.
 		Assert.Equal(200, world.loadingScreen.loadingBar.sizeDelta.x);
@@ -148,11 +197,14 @@
 		Assert.Equal(V(32, 34, 32), world.player.transform.position);
 	}
 
-	[Fact]
-	public void EditorBuildMeshesEveryChunkAtOnce() {
-		var gen = Scenes.BuildBlockWorld(Generator.TerrainType.Flat, V(32, 64, 32)).generator;
-		// Passing true meshes every chunk at once, without any frames.
+	[Theory]
+	[MemberData(nameof(Footprints))]
+	public void EditorBuildMeshesEveryChunkAtOnce(int width, int depth) {
+		var gen = Scenes.BuildBlockWorld(Generator.TerrainType.Flat, V(width, 64, depth)).generator;
+		// Passing true meshes every chunk at once, without any frames, and the grid holds one chunk
+		// per 16 by 16 block of columns.
 		gen.GenerateWorld(true);
+		Assert.Equal(width / 16 * (depth / 16), gen.chunkArray.Length);
 		Assert.All(gen.chunkArray.Cast<Chunk>(), c => Assert.True(c.generated && Vertices(c.landMesh) > 0));
 	}
 }
@@ -160,12 +212,16 @@
 public class GeneratorRules {
 	static Vector3 V(float x, float y, float z) => BlockWorldTests.V(x, y, z);
 
-	[Fact]
-	public void FlatWorldLayers() {
-		var gen = BlockWorldTests.LoadedFlatWorld().generator;
-		int[] column = Enumerable.Range(0, 10).Select(y => gen.GetBlock(V(10, y, 20))).ToArray();
-		// From y 0 upward a flat column reads 2 six times, then 3 twice, then 1 at y 8, then 0.
-		Assert.Equal(new[] { 2, 2, 2, 2, 2, 2, 3, 3, 1, 0 }, column);
+	[Theory]
+	[MemberData(nameof(BlockWorldTests.Footprints), MemberType = typeof(BlockWorldTests))]
+	public void FlatWorldLayers(int width, int depth) {
+		var gen = BlockWorldTests.LoadedFlatWorld(width, depth).generator;
+		// From y 0 upward a flat column reads 2 six times, then 3 twice, then 1 at y 8, then 0,
+		// and so does each corner column out to the far edges in x and z.
+		foreach (var (x, z) in new[] { (10, 20), (0, 0), (width - 1, 0), (0, depth - 1), (width - 1, depth - 1) }) {
+			int[] column = Enumerable.Range(0, 10).Select(y => gen.GetBlock(V(x, y, z))).ToArray();
+			Assert.Equal(new[] { 2, 2, 2, 2, 2, 2, 3, 3, 1, 0 }, column);
+		}
 	}
 
 	[Fact]
@@ -180,6 +236,21 @@
 		Assert.Equal((2, 5), (gen.GetBlock(V(1, 0, 1)), gen.GetBlock(V(1, 1, 1))));
 		gen.UpdateBlock(V(1, 0, 1), 5, true);
 		Assert.Equal(5, gen.GetBlock(V(1, 0, 1)));
+	}
+
+	[Theory]
+	[MemberData(nameof(BlockWorldTests.Footprints), MemberType = typeof(BlockWorldTests))]
+	public void TheFarCornerIsInsideAndOneStepPastAnyEdgeReadsMinusOne(int width, int depth) {
+		var gen = BlockWorldTests.LoadedFlatWorld(width, depth).generator;
+		// The far corner cell is in the world and reads the bottom layer's 2.
+		Assert.Equal(2, gen.GetBlock(V(width - 1, 0, depth - 1)));
+		// One step past it in x or in z, or before the first row in z, reads -1.
+		Assert.Equal(new[] { -1, -1, -1, -1 }, new[] {
+			gen.GetBlock(V(width, 0, 0)), gen.GetBlock(V(0, 0, depth)),
+			gen.GetBlock(V(width - 1, 0, depth)), gen.GetBlock(V(0, 0, -1)) });
+		// A write at the far corner lands in that cell.
+		gen.UpdateBlock(V(width - 1, 1, depth - 1), 5, false);
+		Assert.Equal(5, gen.GetBlock(V(width - 1, 1, depth - 1)));
 	}
 
 	[Fact]
